The export tests stop at the return value and the log when a save is cancelled or fails. Nothing checks that an earlier export file is left alone in those cases, or that a failed save creates nothing at the unwritable path. The instance export (function 200) is never tried against an unwritable path at all. Its content is only checked for the starting value, so it is never shown to follow a written value, or to replace rather than append to a file exported to twice. These cases should be covered, so that a regression in the save path is caught.

Two tests drive the exports. The one for function 201 writes a distance of 1500, saves to a fresh temp file and checks the lines. It then cancels a save through TestHost.SaveAs(null) and expects false plus a log entry ending in "): False". Last, it points the save at a path inside a directory that does not exist and expects false. The one for function 200 saves once, checks label, "1166" and "mm", then cancels and expects false. That is all it checks.

What neither test asks is what happens to the file on disk when the save does not go through. In the 201 test, the file written first is still there when the cancel and the unwritable path are tried. Today nothing notices if either of those steps truncates or rewrites it. For 201, a cancel currently gives false and the log line, and that is enough to pass. After this work, the same cancel must also leave File.ReadAllLines(file) equal to the lines array read just before. The unwritable path must not only return false but also leave no file at the path it was given, and the earlier file must again be unchanged.

The 200 test gets the same treatment. After the cancel, I want the log entry ending in "): False" there too. The help test checks "): True" for function 190, and the 201 test checks "): False" for 201, so the logging of invoked functions is probably shared and applies to 200 as well. I also want File.ReadAllText(file) to equal the text read earlier. Then I add the unwritable-path case that 200 lacks: a path under a fresh TempFile() name, which is only a file name and not a directory. Returning false, creating nothing at that path and keeping the earlier text are the three things to pin down.

I keep the unwritable path in a local, missing, in both tests so that the File.Exists check looks at the exact path handed to SaveAs. Building it twice would call TempFile() twice and give two different GUIDs, so the check would prove nothing. Because the parent does not exist, File.Exists(missing) is false unless the export creates the directory and the file, and that is the case I want to rule out.

The other gap is that the 200 export is only ever seen with the distance the new instance starts with. The test name promises the value of the instance, and "1166" could appear in the file for reasons that have nothing to do with the current value. So I add a separate test on a TwoSwitch instance. It writes VarSwitchDistance11 to 1500, exports, and expects "1500" in the text. The 201 test already shows that host.Write changes what an unconnected instance exports, so the same call should work here. The new test then writes 1200 and exports again to the same file name through a second SaveAs(file). It expects "1200" present and "1500" absent. If the export opened the file for appending, the old 1500 would survive and the last assertion would fail. So this pins down that an export replaces its target.

For this second test I chose not to assert that "1166" is gone after the first write. The instance has more than one switch distance, and another variable may well still hold 1166, which would make such a check fragile. "1500" and "1200" are values only this test puts there, so their presence and absence say something about VarSwitchDistance11 alone.

I considered folding the new export checks into the existing 200 test. A separate test keeps that one about the starting content and the failure cases, and gives the value-following behaviour a name of its own in the results. None of this needs a connection, just as the other export tests do not, so it runs without TestHost.Connected.

Nothing else in the file has to move. The header comment already says the export tests need no connection and that their save dialogs are answered or cancelled through TestHost.SaveAs, which stays true. The class summary still lists export among the dialog functions. No existing assertion is dropped or loosened; the cancel comment in the 201 test only grows to name the new expectation. Only System.IO and Xunit are needed, and both are already imported.

@@ -111,14 +111,19 @@
 				Assert.Equal(((System.Collections.ArrayList)typeof(SELBERO.DTM.VARIKONTL.DtmBo).GetProperty("UploadCmdList", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(host.Bo)).Count + 2, lines.Length);
 
 				// Cancelling the save makes the function return false and log a result ending in
-				// False.
+				// False, and the file written before keeps its lines.
 				TestHost.SaveAs(null);
 				Assert.False(host.Frame.InvokeFunction(201));
 				Assert.True(host.LogHas("): False"));
-
-				// A file that can't be written fails the export.
-				TestHost.SaveAs(Path.Combine(TempFile(), "missing.txt"));
+				Assert.Equal(lines, File.ReadAllLines(file));
+
+				// A file that can't be written fails the export, creates nothing at that path and
+				// leaves the earlier file alone.
+				string missing = Path.Combine(TempFile(), "missing.txt");
+				TestHost.SaveAs(missing);
 				Assert.False(host.Frame.InvokeFunction(201));
+				Assert.False(File.Exists(missing));
+				Assert.Equal(lines, File.ReadAllLines(file));
 			}
 		}
 
@@ -137,8 +142,41 @@
 				Assert.Contains("1166", text);
 				Assert.Contains("mm", text);
 
+				// Cancelling returns false, logs a result ending in False and leaves the file
+				// written before as it was.
 				TestHost.SaveAs(null);
 				Assert.False(host.Frame.InvokeFunction(200));
+				Assert.True(host.LogHas("): False"));
+				Assert.Equal(text, File.ReadAllText(file));
+
+				// A file that can't be written fails this export too, without touching the
+				// earlier file or creating the missing one.
+				string missing = Path.Combine(TempFile(), "missing.txt");
+				TestHost.SaveAs(missing);
+				Assert.False(host.Frame.InvokeFunction(200));
+				Assert.False(File.Exists(missing));
+				Assert.Equal(text, File.ReadAllText(file));
+			}
+		}
+
+		[Fact]
+		public void ExportFollowsAWrittenValueAndReplacesAnEarlierFile()
+		{
+			using (TestHost host = new TestHost(TestHost.TwoSwitch))
+			{
+				string file = TempFile();
+				host.Write("VarSwitchDistance11", 1500f);
+				TestHost.SaveAs(file);
+				Assert.True(host.Frame.InvokeFunction(200));
+				Assert.Contains("1500", File.ReadAllText(file));
+
+				// A second export to the same file must replace its content, not append to it.
+				host.Write("VarSwitchDistance11", 1200f);
+				TestHost.SaveAs(file);
+				Assert.True(host.Frame.InvokeFunction(200));
+				string text = File.ReadAllText(file);
+				Assert.Contains("1200", text);
+				Assert.DoesNotContain("1500", text);
 			}
 		}
 
